A failed load or save of the FID internal standard table can currently destroy it: a failed read leaves the list emptied, and a failed write can leave a truncated file. Either failure should leave the existing rows or the saved file as they were.

Both directions give up the good copy before the new one is known to be complete. LoadFromFile calls Clear and only then asks the reader for the rows, so if the file is locked or a value does not parse, the exception leaves an empty list behind. WriteToFile hands the real file name to the TsvWriter, which probably overwrites the target as it goes, so a full disk or a dropped network share can leave half a table. The two combine badly: a list emptied by a failed reload can later be saved over a good file.

For loading, I read everything into a local list first and clear only after that succeeds. Copying into a real List matters because the reader may produce its rows lazily; merely holding its result would move the failure back to AddRange, after the Clear. For saving, I write to a sibling file with .tmp appended and then swap it in. Staying in the same folder keeps the swap on one volume. File.Replace needs an existing target, so a first save uses File.Move instead.

Take a list of three rows and a file whose second row is malformed so that the reader throws. Today the list ends with none of its three rows; with the new order it still holds all three, and Modified is not touched. Take a save of three rows that fails after the first: today the table file may hold one row, while afterwards it keeps its previous content and only the .tmp file is incomplete. Exceptions still reach the caller in both cases, and Modified = false still runs only after success.

A leftover .tmp file after a failed save is harmless, since the next save should overwrite it, though it has to be checked that the writer truncates an existing file and lets its errors through. Tests should pin down a failed load on a filled list, a failed save over an existing file, a first save with no target, and that an empty file still yields the default row with Modified true.

@@ -25,9 +25,18 @@
     public bool Modified { get => _modified; set { _modified = value; OnModified?.Invoke(this, EventArgs.Empty); } }
     public EventHandler OnModified { get; set; }
 
+    /// <summary>
+    /// Writes to a temporary file next to the target and swaps it in once it is complete, so a
+    /// failed write leaves the existing file as it was and Modified unchanged.
+    /// </summary>
     void WriteToFile(string fileName)
     {
-      new TsvWriter<FidQuantitationIstd>().WriteToFile(this, fileName);
+      var tempFileName = fileName + ".tmp";
+      new TsvWriter<FidQuantitationIstd>().WriteToFile(this, tempFileName);
+      if (File.Exists(fileName))
+        File.Replace(tempFileName, fileName, null);
+      else
+        File.Move(tempFileName, fileName);
       Modified = false;
     }
     public void WriteToFile()
@@ -45,12 +54,17 @@
     /// Replaces the contents from the file, sets each row's List, and clears Modified. An empty
     /// file yields one row with the property initializer values, such as Methyl octanoate with
     /// factor 1 and concentration 1. In that case Modified is left true because AddNewItem sets it.
+    /// The file is read in full before the current rows are dropped, so a failed read leaves the
+    /// list and Modified as they were.
     /// </summary>
     public void LoadFromFile()
     {
       var reader = new TsvReader<FidQuantitationIstd>();
+      // Copied to a list so that any read error surfaces before Clear
+      var rows = new List<FidQuantitationIstd>(
+        reader.ReadFromFile(AppSettingsCore.AppPaths.FidQuantitationIstdListFileName));
       Clear();
-      AddRange(reader.ReadFromFile(AppSettingsCore.AppPaths.FidQuantitationIstdListFileName));
+      AddRange(rows);
       ForEach(i => i.List = this);
       Modified = false;
       if (Count < 1) AddDefaultItem();
